The activity form can only check whether a tab page lies after the selected one. It has no way to step through its tabs. Pages that are hidden for the current mode have to be skipped by hand, and nothing answers the mirror question of whether a page lies before the selection. The form should be able to move forward or back to the nearest visible page in the tab control. It should stay put at either end and tell the caller whether it moved, so that "next" and "back" actions behave the same in every mode.

The helpers part of the form holds one tab-related check, IsLaterVisibleTab. It answers true when a page is visible and its position in CzynnoscTab.TabPages is greater than CzynnoscTab.SelectedTabPageIndex. That check is half of what navigation needs. It says which pages lie ahead, but nothing picks the nearest one. Nothing answers the same question in the other direction, and nothing changes the selection. Any code that wants to step to the next page has to repeat the loop and the visibility test itself.

I want one place that handles stepping through the tabs, built on the existing check rather than beside it. The earlier-page test mirrors IsLaterVisibleTab with one extra condition. IndexOf returns -1 for a page that is not in CzynnoscTab, and -1 is smaller than any real selected index. A plain "less than" comparison would therefore count such a page as earlier. I add an explicit index >= 0 guard so the earlier test keeps the same promise as the later one: a foreign page is never on either side.

Finding the neighbour is a linear scan over TabPages by index. I use Count and the integer indexer rather than a query, so no new import is needed. Forward, the first page in order that passes IsLaterVisibleTab is the nearest later visible page. Backward, I scan from the last index down, and the first page that passes IsEarlierVisibleTab is the nearest earlier one. Both lookups return null when nothing qualifies. On top of them, SelectNextVisibleTab and SelectPreviousVisibleTab set CzynnoscTab.SelectedTabPage and return true, or leave the selection alone and return false at the ends. I considered wrapping around from the last page to the first. Form navigation usually means "go forward until done", and silently jumping back would hide that the end was reached, so the methods stop instead. I place the selecting methods after the ViewType enum so the query helpers stay together near the existing check.

Here is an example with three pages at indices 0, 1 and 2, where page 1 is hidden and page 0 is selected. Today, IsLaterVisibleTab gives false for page 0 (0 is not greater than 0), false for page 1 (hidden) and true for page 2. Any caller still has to find page 2 itself. With the new lines, NextVisibleTab returns page 2 and SelectNextVisibleTab selects it and returns true. From page 2, PreviousVisibleTab skips hidden page 1 and returns page 0. A second SelectNextVisibleTab from page 2 finds nothing later and returns false, leaving page 2 selected.

One edge case is a selection index of -1. By the comparison as written, every visible page then counts as later, so NextVisibleTab returns the first visible page and PreviousVisibleTab returns null. I state this in the summary of IsLaterVisibleTab, since the navigation now depends on it. If every page is hidden, both lookups return null and nothing changes. I also update the header comment, which lists what the helpers do and would otherwise stop describing the file.

Nothing existing changes behaviour. IsLaterVisibleTab keeps its body and name. RemoveAnkieta and the ViewType enum, including the Dodawanie and TworzenieOplaty aliases of Nowa, stay exactly as they are. The constructors callers use with ViewType.Archiwum, Edycja and Dodawanie are unaffected. The new members are private, so no caller outside the form can observe them until the form wires them to its own buttons or keys.

A test should pin down several things. Stepping forward skips a hidden page. Stepping back from the first visible page returns false and keeps the selection. Stepping forward from the last visible page also returns false. A page that belongs to another tab control is neither earlier nor later. Since the methods are private, the test probably has to go through whatever form action ends up using them, or through reflection, as the existing form tests may already do for saving.

@@ -1,6 +1,7 @@
 /*
  * Helpers for CzynnoscXForm: removing an XPAnkieta from the current xPczynnosc, testing whether a
- * tab page lies after the selected one, and the enum of modes the form opens in.
+ * tab page lies before or after the selected one, stepping the selection to the nearest visible
+ * tab page in either direction, and the enum of modes the form opens in.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,42 @@
 
         /// <summary>
         /// True only for a visible page whose index is greater than the selected tab's. A page not
-        /// in CzynnoscTab has IndexOf -1, so it is never later.
+        /// in CzynnoscTab has IndexOf -1, so it is never later. If SelectedTabPageIndex is -1,
+        /// every visible page in CzynnoscTab counts as later.
         /// </summary>
         private bool IsLaterVisibleTab(XtraTabPage x)
           {
             return x.PageVisible && this.CzynnoscTab.TabPages.IndexOf(x) > this.CzynnoscTab.SelectedTabPageIndex;
+          }
+
+        /// <summary>
+        /// True only for a visible page of CzynnoscTab whose index is smaller than the selected tab's.
+        /// A page not in CzynnoscTab is never earlier.
+        /// </summary>
+        private bool IsEarlierVisibleTab(XtraTabPage x)
+          {
+            int index = this.CzynnoscTab.TabPages.IndexOf(x);
+            return x.PageVisible && index >= 0 && index < this.CzynnoscTab.SelectedTabPageIndex;
+          }
+
+        private XtraTabPage NextVisibleTab()
+          {
+            for (int i = 0; i < this.CzynnoscTab.TabPages.Count; i++)
+              {
+                if (IsLaterVisibleTab(this.CzynnoscTab.TabPages[i]))
+                    return this.CzynnoscTab.TabPages[i];
+              }
+            return null;
+          }
+
+        private XtraTabPage PreviousVisibleTab()
+          {
+            for (int i = this.CzynnoscTab.TabPages.Count - 1; i >= 0; i--)
+              {
+                if (IsEarlierVisibleTab(this.CzynnoscTab.TabPages[i]))
+                    return this.CzynnoscTab.TabPages[i];
+              }
+            return null;
           }
 
         public enum ViewType
@@ -62,5 +94,27 @@
             Dodawanie = Nowa,
             TworzenieOplaty = Nowa,
         }
+
+        /// <summary>
+        /// Selects the nearest visible page after the current one; returns false and keeps the
+        /// selection when there is none.
+        /// </summary>
+        private bool SelectNextVisibleTab()
+          {
+            XtraTabPage next = NextVisibleTab();
+            if (next == null)
+                return false;
+            this.CzynnoscTab.SelectedTabPage = next;
+            return true;
+          }
+
+        private bool SelectPreviousVisibleTab()
+          {
+            XtraTabPage previous = PreviousVisibleTab();
+            if (previous == null)
+                return false;
+            this.CzynnoscTab.SelectedTabPage = previous;
+            return true;
+          }
     }
 }
